Loading a reading passage or the listening section is slower than it needs to be, and most of that time goes into parsing the question blocks. For every question, the parser rebuilds its regular-expression patterns from strings and relies on the framework's small shared pattern cache. It also wraps every title tag even though only the first is used. Parsing should do this setup work once per process and skip work whose result is thrown away. The parsed questions must stay exactly as they are today: same IDs, types, answers, titles, options, rows, columns, MP3 paths and explanations.

The constructor walks every `<Q ...>...</Q>` block of the questions RTF. For each block it calls `Attr` twice, for `TYPE` and `ANSWER`, and `Tags` four times, for `T`, `A`, `ROW` and `COL`. Each of those helpers goes through the static `Regex.Match`/`Regex.Matches` methods. Before any matching can start, each call concatenates a pattern string such as `"<" + tag + ">(.*?)</" + tag + ">"` and then looks that string up in the framework's static regex cache. If the lookup misses, the pattern is parsed again. So a listening section with a few dozen questions rebuilds and looks up about 6 patterns per question, plus the outer block pattern, and all of them run in interpreted mode over RTF text that is fairly large.

The static cache is small: 15 entries by default, and it is shared with every other static regex call in the process. The RTF utilities probably use static regex calls as well, so these patterns can be evicted between loads and parsed again from scratch. Even when the lookup hits, the string building and cache lookup happen six times per question for patterns that never change.

The fix follows from how the code is already laid out. The set of patterns is fixed: one block pattern, two attribute patterns and four tag patterns. I make each one a static readonly `Regex`, built once and marked `RegexOptions.Compiled`. `Attr` and `Tags` then take the prebuilt `Regex` instead of a name, and the constructor passes the matching field. I add `RegexOptions.Compiled` to the existing `Options` constant, so the block and tag patterns keep `Singleline` exactly as today. The attribute patterns keep their current behaviour as well: they use no option except `Compiled`. `Singleline` would make no difference to them anyway, since they contain no dot. Two small static factories, `AttrPattern` and `TagPattern`, build the patterns from the same concatenations as before, so the regex text stays identical.

I considered a few alternatives. Plain static instances without `Compiled` would already remove the string building and cache traffic, but the block pattern scans the whole RTF with a lazy `.*?`, and compiled matching pays off there. The cost of compiling is a one-time first-use delay per process, and the program loads many passages over a session. I also considered collapsing the four tag scans into one alternation such as `<(T|A|ROW|COL)>`. I reject that: one consuming scan would hide a tag nested inside another tag's span, while separate scans find both. That would change results, which the task forbids. Replacing the XPath lookup per question for the MP3 path would need knowledge of `XMLFileReader` that this class does not have, so that part stays as it is.

There is one more piece of wasted work. `QuestionTitle` is computed as `Tags(body, "T").FirstOrDefault()`, which runs `RtfReader.Wrap` on every `<T>` match and keeps only the first result. I replace it with a single `TitleTag.Match(body)`: if the match succeeds, the title is the wrapped, trimmed group; otherwise it is `""`. The value is the same in every case: the first match wrapped, or `""` when there is no `<T>`. The difference is that later title tags are no longer scanned or wrapped.

Here is a concrete case. Take a block `<Q TYPE="single" ANSWER="bd"><T>Why?</T><A>x</A><A>y</A></Q>`. Today the parser builds the strings `TYPE\s*=\s*"([^"]*)"`, `ANSWER\s*=...`, `<T>(.*?)</T>`, `<A>(.*?)</A>`, `<ROW>...` and `<COL>...`, looks each one up, and matches in interpreted mode. The result is `RightAnswersStr` "bd", `RightAnswers` {2, 4}, a wrapped "Why?" as the title, two wrapped answers, and empty row and column lists. With the prebuilt compiled instances, the same block produces exactly those values. The only difference is that no pattern is built or looked up per question.

On edge cases: an empty or null `questionsRtf` still yields no matches, because the `?? ""` stays. A block with no `TYPE` still hands `""` to `Enum.Parse` and fails the same way as before. The static fields depend only on the `Options` constant and the two static factories. A constant is available before any static initializer runs, so the order of initialization is safe. The public `Questions` list, `QuestionCount` and the constructor signature do not change, so the reading loader, both listening loaders and the model tests that build `TPOQuestions` directly keep getting what they get today.

The existing model tests should still pass unchanged. These include the three-question reading case with its split explanations and the listening case with the XML path. A useful extra test is a block with two `<T>` tags, to pin down that the title is still the first one. Another is a block with `<ROW>` and `<COL>` tags, to confirm that rows and columns still come back in file order. Both cases check that sharing the compiled patterns changes nothing the callers can see.

@@ -14,7 +14,17 @@
     /// </summary>
     public class TPOQuestions
     {
-        private const RegexOptions Options = RegexOptions.Singleline;
+        private const RegexOptions Options = RegexOptions.Singleline | RegexOptions.Compiled;
+
+        // Built once per process so that parsing a section neither rebuilds pattern strings
+        // nor depends on the framework's small static regex cache for every question.
+        private static readonly Regex BlockPattern = new Regex("<Q\\b([^>]*)>(.*?)</Q>", Options);
+        private static readonly Regex TypeAttr = AttrPattern("TYPE");
+        private static readonly Regex AnswerAttr = AttrPattern("ANSWER");
+        private static readonly Regex TitleTag = TagPattern("T");
+        private static readonly Regex AnswerTag = TagPattern("A");
+        private static readonly Regex RowTag = TagPattern("ROW");
+        private static readonly Regex ColTag = TagPattern("COL");
 
         /// <summary>
         /// The questions (<see cref="Question"/>) in file order.
@@ -38,19 +48,20 @@
         {
             XMLFileReader xml = string.IsNullOrEmpty(xmlPath) ? new XMLFileReader() : new XMLFileReader(xmlPath);
             string[] explanations = (explanationsRtf ?? "").Split(new[] { "</Q>" }, StringSplitOptions.None);
-            foreach (Match block in Regex.Matches(questionsRtf ?? "", "<Q\\b([^>]*)>(.*?)</Q>", Options))
+            foreach (Match block in BlockPattern.Matches(questionsRtf ?? ""))
             {
                 string head = block.Groups[1].Value;
                 string body = block.Groups[2].Value;
                 Question q = new Question();
                 q.ID = Questions.Count + 1;
-                q.QuestionType = (QuestionType)Enum.Parse(typeof(QuestionType), Attr(head, "TYPE"), true);
-                q.RightAnswersStr = Attr(head, "ANSWER");
+                q.QuestionType = (QuestionType)Enum.Parse(typeof(QuestionType), Attr(head, TypeAttr), true);
+                q.RightAnswersStr = Attr(head, AnswerAttr);
                 q.RightAnswers = q.RightAnswersStr.ToUpperInvariant().Select(c => c - 'A' + 1).ToArray();
-                q.QuestionTitle = Tags(body, "T").FirstOrDefault() ?? "";
-                q.Answers = Tags(body, "A");
-                q.RowStrs = new ArrayList(Tags(body, "ROW"));
-                q.ColStrs = new ArrayList(Tags(body, "COL"));
+                Match title = TitleTag.Match(body);
+                q.QuestionTitle = title.Success ? RtfReader.Wrap(title.Groups[1].Value.Trim()) : "";
+                q.Answers = Tags(body, AnswerTag);
+                q.RowStrs = new ArrayList(Tags(body, RowTag));
+                q.ColStrs = new ArrayList(Tags(body, ColTag));
                 q.MP3Path = xml.GetAttr("//question[@NO=" + q.ID + "]/@MP3");
                 if (q.ID < explanations.Length)
                 {
@@ -60,18 +71,28 @@
             }
         }
 
-        private static string Attr(string head, string name)
+        private static string Attr(string head, Regex pattern)
         {
-            return Regex.Match(head, name + "\\s*=\\s*\"([^\"]*)\"").Groups[1].Value.Trim();
+            return pattern.Match(head).Groups[1].Value.Trim();
+        }
+
+        private static Regex AttrPattern(string name)
+        {
+            return new Regex(name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.Compiled);
         }
 
         /// <summary>
         /// The wrapped contents of every &lt;tag&gt;...&lt;/tag&gt; in <paramref name="body"/>.
         /// </summary>
-        private static string[] Tags(string body, string tag)
+        private static string[] Tags(string body, Regex pattern)
         {
-            return Regex.Matches(body, "<" + tag + ">(.*?)</" + tag + ">", Options).Cast<Match>()
+            return pattern.Matches(body).Cast<Match>()
                 .Select(m => RtfReader.Wrap(m.Groups[1].Value.Trim())).ToArray();
+        }
+
+        private static Regex TagPattern(string tag)
+        {
+            return new Regex("<" + tag + ">(.*?)</" + tag + ">", Options);
         }
     }
 }
